FakeableDataManager reports real data for any feature queried before its own Awake has run, even when fake data was saved for that feature. Whether a saved choice is honoured therefore depends on script start order. A swap event for None, or for a value outside the enum, is meant to be ignored, yet it ends in an exception while the new mode is being logged.

Queries should give the saved mode no matter when they are made, and swaps for something that has no data mode should do nothing. Saved keys, the false default and ordinary swaps must stay as they are.

The manager keeps an in-memory dictionary from feature to flag, and today only Awake fills it. IsFakeableFeatureUsingFakeData looks for an entry and returns false when there is none. That single false carries two different meanings: this feature has no data mode, or this feature has not been loaded yet. The comment inside the branch says as much, since it names both None and any query made before Awake.

The second meaning is the harmful one. Unity gives no useful promise about the order of Awake between scripts unless someone configures it, so another component can reach the singleton first. The dictionary is created by its field initialiser, so the query does not fail. It quietly answers "real data" while PlayerPrefs may hold the opposite.

The wrong answer probably also lasts. The fakeable data classes ask the manager for their feature's mode and otherwise take their mode from swap events. If one of them asks too early, I expect it to stay on real data until somebody swaps the feature again, while the manager's own log says the feature is using fake data. That is a confusing state for a debugging aid.

Take a saved value of true under "fakeabledata.Fraggle". Under the present lines, a query for Fraggle before Awake finds no key and returns false, and the same query after Awake returns true. With the new lines the early query goes through TryLoadEntry, reads the saved true, stores it and returns true. The later query finds the entry and returns true as well. With nothing saved, both moments give false, as they do now.

The swap side has a related flaw. UpdateEntry ignores None and unknown features, and its comment promises that. The handler, however, calls LogDataModeState unconditionally afterwards, and that method indexes the dictionary directly. For None there is never an entry, so the indexer throws a KeyNotFoundException. The event is ignored as far as state goes and then blows up over a log line.

This is easy to reach. The debug options broadcast the swap event with whichever feature is selected, and that selection probably starts at None. So triggering a swap without choosing a feature first is likely to hit the exception. With the new lines, an event carrying true and None makes TryLoadEntry return false, so nothing is stored, saved or logged, and the handler returns normally.

Both problems come from code that assumes something about whether an entry exists. I want one place that settles the question, so TryLoadEntry replaces InitFromPlayerPrefs and TryAddNewEntry. It returns true if the feature is already loaded, returns false if the feature has no data mode, and otherwise reads the saved flag, adds it and logs it. The query, Awake and UpdateEntry all go through it, so none of them has to decide for itself what a missing entry means.

I considered forcing the manager to wake first through a script execution order setting. That would cover the common case, but it moves the correctness of a simple query into configuration that is easy to lose, and it does nothing for the None event. Reading PlayerPrefs on every query without storing anything would also give the right answer, but then the in-memory flag would have no purpose, and the log line that marks a feature's loading would have no natural moment. Loading on first need keeps the present model and only changes when it is filled.

Awake still walks every enum value. I keep that because the startup log of each feature's mode is useful, and because the comment below the loop relies on all entries existing before registration. Features that an early query has loaded are left alone, so each one is read and logged once. The visible difference is timing: the message for a feature queried early appears at that query and not during Awake.

Values outside the enum need care. Today a query for a cast such as (FakeableFeature)42 returns false because no entry exists. If loading on demand excluded only None, that query would start reading a key named "fakeabledata.42" and store an entry for it. HasDataMode therefore also requires System.Enum.IsDefined, so such a value still reports real data and leaves no trace. IsDefined is slower than a dictionary lookup, but it only runs when there is no entry, which for a real feature happens once.

Moving the log call into the successful branch of UpdateEntry puts it next to the change it reports. For Fraggle with true, the sequence remains what it is now: the entry is set, the flag is saved under the same key, and the new mode is logged. A swap to the mode already in use still saves and logs, because I see no reason to alter that here. The handler then only has to check for a null event and pass the values on.

One limit remains, and I accept it. A swap event broadcast before the manager has registered still does not reach it, since registration follows the loading loop. Changing that would mean rethinking when the subscription happens, which is a different matter from answering queries correctly. Loading on demand also assumes that PlayerPrefsWrapper and the debug logger work before this component's Awake. They are called statically, so they probably do, but that is worth checking. Unity also forbids PlayerPrefs access from constructors and field initialisers, so an early query has to come from Awake or later.

Several comments have to follow the behaviour. The file header says that Awake does all the reading, the dictionary summary says that entries are only added during Awake, and both become false. The dictionary summary should instead warn that a missing entry is not an answer, because reading it that way is exactly the mistake being corrected. The event's own summary is the right place to tell broadcasters that None changes nothing.

A test should save true for Fraggle, query the manager before its Awake and expect true, then run Awake and expect the same answer. A second should query None and an undefined value and expect false both times. A third should send a swap for None to an awake manager and expect no exception and no key written for None. A last one should swap Fraggle both ways and check the query and the saved flag after each step, so that the ordinary path is pinned too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flag per feature that says whether the feature uses fake or real data. The flags are
- * stored in PlayerPrefs. Awake reads the saved flag for every enum value except None, with a
- * default of false. It then subscribes to SwapFakeableDataModeEvent, and OnDestroy unsubscribes. A
- * swap event changes the in-memory flag and the saved one, then logs the new mode. Features
- * without an entry always report real data.
+ * stored in PlayerPrefs. A saved flag is read the first time its feature is needed, with a default
+ * of false: by a query, or by Awake, which loads every feature that has not been asked for yet.
+ * Awake then subscribes to SwapFakeableDataModeEvent, and OnDestroy unsubscribes. A swap event
+ * changes the in-memory flag and the saved one, then logs the new mode. None and values outside the
+ * enum have no data mode: they always report real data, and a swap event for them does nothing.
  */
 using Events;
 using MIVAREX.Utility;
@@ -26,8 +27,9 @@
     /// </summary>
     protected const string PlayerPrefsPrefixKey = "fakeabledata.";
     /// <summary>
-    /// Entries are only added during Awake. None never gets one, and later events can only change
-    /// entries that already exist.
+    /// Holds the features loaded so far. Read it only after TryLoadEntry has returned true for the
+    /// feature, because a missing entry can mean "not loaded yet" and not "real data". None never
+    /// gets an entry.
     /// </summary>
     private Dictionary<FakeableFeature, bool> _fakeableFeatureUsingFakeData = new Dictionary<FakeableFeature, bool>();
 
@@ -35,10 +37,8 @@
     {
       foreach (FakeableFeature fakeableFeature in System.Enum.GetValues(typeof(FakeableFeature)))
       {
-        if (fakeableFeature != FakeableFeature.None)
-        {
-          InitFromPlayerPrefs(fakeableFeature);
-        }
+        // Skips None, and leaves a feature alone if an earlier query has already loaded it.
+        TryLoadEntry(fakeableFeature);
       }
       // Registration happens after all entries exist, so the first event always finds its feature
       // already loaded.
@@ -51,43 +51,59 @@
       base.OnDestroy();
     }
 
+    /// <summary>
+    /// Gives the saved mode even when it is called before Awake has run. Always false for None.
+    /// </summary>
     public bool IsFakeableFeatureUsingFakeData(FakeableFeature fakeableFeature)
     {
-      if (!_fakeableFeatureUsingFakeData.ContainsKey(fakeableFeature))
+      return TryLoadEntry(fakeableFeature) && _fakeableFeatureUsingFakeData[fakeableFeature];
+    }
+
+    /// <summary>
+    /// Makes sure the feature has an entry, and reads the saved flag if this is the first time the
+    /// feature is needed. Returns false, without reading anything, if it has no data mode.
+    /// </summary>
+    private bool TryLoadEntry(FakeableFeature fakeableFeature)
+    {
+      // A loaded feature is never read again, so it is also logged only once while loading.
+      if (_fakeableFeatureUsingFakeData.ContainsKey(fakeableFeature))
       {
-        // This covers None and any query made before Awake has run.
+        return true;
+      }
+      if (!HasDataMode(fakeableFeature))
+      {
         return false;
       }
-      return _fakeableFeatureUsingFakeData[fakeableFeature];
+      bool usingFakeData = PlayerPrefsWrapper.GetBool(PlayerPrefsPrefixKey + fakeableFeature.ToString(), false);
+      _fakeableFeatureUsingFakeData.Add(fakeableFeature, usingFakeData);
+      LogDataModeState(fakeableFeature);
+      return true;
     }
 
-    private void InitFromPlayerPrefs(FakeableFeature fakeableFeature)
+    /// <summary>
+    /// True for every named feature except None. A number cast to the enum without a matching name
+    /// is refused, so it can't create an entry or a PlayerPrefs key.
+    /// </summary>
+    private static bool HasDataMode(FakeableFeature fakeableFeature)
     {
-      bool usingFakeData = PlayerPrefsWrapper.GetBool(PlayerPrefsPrefixKey + fakeableFeature.ToString(), false);
-      TryAddNewEntry(fakeableFeature, usingFakeData);
-      LogDataModeState(fakeableFeature);
-    }
-
-    private void TryAddNewEntry(FakeableFeature fakeableFeature, bool usingFakeData) {
-      // Can't add a fakeable feature that the dictionary already has an entry for.
-      if (!_fakeableFeatureUsingFakeData.ContainsKey(fakeableFeature)) {
-        _fakeableFeatureUsingFakeData.Add(fakeableFeature, usingFakeData);
-      }
+      return fakeableFeature != FakeableFeature.None
+        && System.Enum.IsDefined(typeof(FakeableFeature), fakeableFeature);
     }
 
     private void UpdateEntry(FakeableFeature fakeableFeature, bool usingFakeData) {
       // An event for None or for an unknown feature is ignored, so it neither adds a key nor
-      // writes to PlayerPrefs.
-      if (fakeableFeature != FakeableFeature.None && _fakeableFeatureUsingFakeData.ContainsKey(fakeableFeature)) {
+      // writes to PlayerPrefs, and there is no new mode to log.
+      if (TryLoadEntry(fakeableFeature)) {
         _fakeableFeatureUsingFakeData[fakeableFeature] = usingFakeData;
         PlayerPrefsWrapper.SetBool(PlayerPrefsPrefixKey + fakeableFeature.ToString(), usingFakeData);
+        LogDataModeState(fakeableFeature);
       }
     }
 
     private void LogDataModeState(FakeableFeature fakeableFeature)
     {
       string debugMessage = $"FakeableDataManager: {fakeableFeature} ";
-      // The dictionary is indexed directly, so the feature must already have an entry.
+      // The dictionary is indexed directly, so call this only once the feature has an entry.
       if (_fakeableFeatureUsingFakeData[fakeableFeature])
       {
         debugMessage += $"is now using Fake Data!";
@@ -109,14 +125,13 @@
       // A null event is ignored.
       if (evt != null) {
         UpdateEntry(evt.FakeableFeature, evt.UsingFakeData);
-        LogDataModeState(evt.FakeableFeature);
       }
     }
   }
 
   /// <summary>
   /// Broadcast through Broadcaster to switch one feature's data mode; FakeableDataManager applies
-  /// it and saves it.
+  /// it and saves it. An event for None, or for a value outside the enum, changes nothing there.
   /// </summary>
   public class SwapFakeableDataModeEvent : IEvent {
     public bool UsingFakeData;
